WhiteTransitionAnimator spells out the same small steps again and again. The check-and-close of the motion view and of the white cover each stand in three places, and both animation end handlers repeat the same ending: release touches, then call the completion if there is one. Anyone who changes how a view is closed or how a part ends has to find every copy, and a missed one could leave a cover up or touches blocked. Please have each of these steps written once. Public methods, the order of steps and the handling of a null completion must stay exactly as they are.

The class looks after two views that need the same care in several situations, the motion view in switchTransitionalMotionView and the white cover in coverView. Today each situation carries its own copy of that care. PlayToCover clears leftovers by testing each field against null and calling Close. OnDestroy contains the same eight lines. The end handler of the after animation has the motion view half once more, and the action registered under CallbackKey.CoverWhite has the cover half. That makes three copies of each check.

The second repetition is the way a part ends. Both end handlers call EndTouchDefense, then test completion against null, then invoke it. The only real difference between the handlers is the step before that: the before animation adds the WhiteCoverView, and the after animation closes the motion view. Those are the interesting lines, and they are currently surrounded by identical scaffolding.

None of this misbehaves today, so what I want is a structural change with no visible effect. The risk is in future maintenance. If closing the cover ever needs an extra step, somebody has to notice the copy inside the callback lambda as well as the two more obvious ones. A miss there would show up as a white screen that stays, or as something odd only on destruction, which is awkward to track down.

I give each repeated step one private method: CloseMotionView, CloseCoverView and EndPart, which takes the completion. PlayToCover and OnDestroy then call the two close methods in the order they use now, motion view first and cover second. The after animation's handler becomes CloseMotionView followed by EndPart, and the before animation's handler becomes the creation of the cover followed by EndPart.

A larger step would be to fold the two PlayOnce calls into one shared routine as well. I decide against it. The after animation needs the value returned by PlayOnce for SsMotionUtil.SetCallBack, while the before animation has no named callback, so a shared routine would need an optional dictionary and a branch for it. It would also take an action for the differing step. That is more machinery than the repetition it removes, and the two handlers read well once their endings are short.

Another temptation is to set the fields to null after closing, as the touch defense code already does with touchDefenseView. I leave that out on purpose. The present copies for the motion view and the cover call Close and leave the field alone. Other code in the class probably tests those fields to decide whether a run is in progress, and whether Close destroys the view immediately still has to be checked. Clearing them could change what happens when a caller starts another part straight from a completion, so I put a comment on the close methods saying the field is left as it is.

The order inside EndPart matters. Touches are released before the completion runs, in both handlers today. A completion may well start the next part directly, which would put up a new defense view. If the completion ran first, the new part's BeginTouchDefense would find the old view still there and add nothing, EndTouchDefense would afterwards close that view, and the screen would accept touches during the new part's animation. EndPart keeps the release first, and its comment states why, because the reason is not obvious from two short statements.

The null test on the completion stays too. Callers in the program pass null to PlayFromCover or leave the argument out, while others pass a lambda or hand on an action of their own. With a null completion, the present after handler closes the motion view if there is one, releases touches and skips the call. Under the new code CloseMotionView does the same close, then EndPart(null) releases touches and finds nothing to invoke. With a real action, it runs exactly once, last, in both forms.

As a second example, take PlayToCover on a fresh object, where both fields are null. Now, the two if statements are false and execution goes straight on to BeginTouchDefense. Afterwards, CloseMotionView and CloseCoverView are called, each finds null and returns, and BeginTouchDefense follows. If instead the motion view is null and a cover is still up, both forms skip the first Close and perform the second. The two checks remain independent of each other.

The named callback deserves a closer look, since a lambda gives way to a method group. The lambda reads coverView when it fires, not when it is registered, because it captures the instance and not the value of the field. Passing CloseCoverView as the System.Action binds to the same instance and also reads the field at the time of the call. So if the cover has gone by then and compares equal to null, nothing is closed, just as now. The dictionary still receives the same key and is handed to SetCallBack after PlayOnce, as before.

OnDestroy must keep calling EndTouchDefense directly and not EndPart. There is no completion to report at that point, and destruction is not the end of a part. Calling EndPart with null would give the same result, but it would blur what the method means. The two close calls come first and the release of touches last, which matches the present sequence.

A test worth having would pin the order and not the helpers. For both parts, the completion should observe that the defense view is already gone, and a null completion should pass without an exception. Starting PlayToCover a second time should close the earlier motion view before a new one is added, and firing the cover_white callback should close the cover while the motion view stays open until the animation ends. Destroying the object halfway through should close whatever is up. These checks should hold equally before and after the change.

@@ -47,14 +47,8 @@
     public void PlayToCover( System.Action completion )
     {
         // Views left from an earlier run are closed before new ones are added.
-        if (switchTransitionalMotionView != null)
-        {
-            switchTransitionalMotionView.Close();
-        }
-        if (coverView != null)
-        {
-            coverView.Close();
-        }
+        CloseMotionView();
+        CloseCoverView();
 
         BeginTouchDefense();
         switchTransitionalMotionView = AppApplication.AddViewOnRootGameObject<SsMotionView>(SsMotionView.Prefab, depth);
@@ -64,11 +58,7 @@
             // The cover is added only once the before animation finishes, and touches are released
             // then.
             coverView = AppApplication.AddViewOnRootGameObject<WhiteCoverView>(WhiteCoverView.Prefab, depth);
-            EndTouchDefense();
-            if (completion != null)
-            {
-                completion();
-            }
+            EndPart(completion);
         });
     }
 
@@ -87,39 +77,38 @@
         // Plays on the motion view from PlayToCover rather than on a new one.
         var animetionView = switchTransitionalMotionView.PlayOnce(rootPrefab, Vector3.zero, true, (_go) =>
         {
-            if (switchTransitionalMotionView != null)
-            {
-                switchTransitionalMotionView.Close();
-            }
-            EndTouchDefense();
-            if (completion != null)
-            {
-                completion();
-            }
+            CloseMotionView();
+            EndPart(completion);
         });
 
         var callbackDictionary = new Dictionary<string,System.Action>();
-        callbackDictionary.Add(CallbackKey.CoverWhite, () =>
-        {
-            if (coverView != null)
-            {
-                coverView.Close();
-            }
-        });
+        callbackDictionary.Add(CallbackKey.CoverWhite, CloseCoverView);
         SsMotionUtil.SetCallBack(animetionView, callbackDictionary);
     }
 
     private void OnDestroy()
     {
+        CloseMotionView();
+        CloseCoverView();
+        EndTouchDefense();
+    }
+
+    // Closes the motion view if there is one. The field itself is left as it is.
+    private void CloseMotionView()
+    {
         if (switchTransitionalMotionView != null)
         {
             switchTransitionalMotionView.Close();
         }
+    }
+
+    // Closes the white cover if there is one. The field itself is left as it is.
+    private void CloseCoverView()
+    {
         if (coverView != null)
         {
             coverView.Close();
         }
-        EndTouchDefense();
     }
 
     private void BeginTouchDefense()
@@ -142,4 +131,15 @@
             touchDefenseView = null;
         }
     }
+
+    // Touches are released before completion runs, since completion may start the next part, which
+    // sets up a touch defense of its own.
+    private void EndPart(System.Action completion)
+    {
+        EndTouchDefense();
+        if (completion != null)
+        {
+            completion();
+        }
+    }
 }
